The craft tab tests only cover a few fixed paths. Taking an item out is checked only for the slot's starting item. Nothing checks that an emptied slot can be filled again, that switching zones and back restores the first zone's lists, or that two saved profiles stay separate when one is deleted. The server save is only checked with every slot filled or none. The craft tests should cover these paths with the same stock, coolness, slot and request checks as the existing ones, so that a regression in the slot and stock bookkeeping is caught.

The craft tests follow one pattern. OpenCraftTab switches to tabPage7 and runs the selection handler. PutIn selects a slot row and an owned item row and presses the add button. The asserts then read MainForm.userInfo.slotItemList, playerCraftList, the two list views and the coolness label. The one take-out case, TakingAnItemOutEmptiesTheSlot, selects row 0 and calls btnDelCraftSlotItem_Click directly. So take-out is only exercised on the item the fixture put in slot 1 at the start, Подушка (17), which goes from 2 to 3.

That leaves real gaps in the bookkeeping. When Одеяло replaces Коврик and is then taken out again, two stock counts are involved. PuttingAnItemInAFilledSlotReturnsTheOldOneToStock shows that after the put Одеяло is at 0 and Коврик at 2. A correct take-out must raise only Одеяло, to 1, and leave Коврик at 2. A handler that gave back the slot's original item, or credited the wrong id, would pass every current test.

The reverse direction has no test either: an emptied slot accepting an item again. TakingAnItemOutEmptiesTheSlot shows that the slot key disappears from slotItemList. Whether the slot row stays in lstSlotItems as an empty row, and whether it can be filled again, is never checked.

I first want a small helper next to PutIn, since take-out will now appear in several tests. It should select a slot row by position and press the delete button. PutIn relies on whatever rows are selected when the handler runs. The helper should clear the slot list's selection first, so a row left selected by an earlier PutIn does not join the new one. ListView.SelectedItems has Clear, so the helper needs no loop over a changing collection. I will switch TakingAnItemOutEmptiesTheSlot to the helper too, keeping its asserts and its comment about the key being removed. That test keeps checking exactly what it checks today.

For the put-then-take case, the sum rule stated in the zone test's comment gives the label. Подушка 5 alone makes "Крутизна шмота: 5". I will add that value to the comment listing the sums, so the comment still covers every label the tests expect. Today it lists 8, 13 and 3.

For the refill case, I start from the fixture's slots and take out row 0. The zone test shows that an empty slot appears as a row with just its number: the second zone shows "3". So after the take-out the slot rows should be "1" and "2/Коврик". Then PutIn(0, "Подушка") should restore slot 1 to 17, bring Подушка's stock from 3 back to 2, restore the rows to "1/Подушка", "2/Коврик" and the label to "Крутизна шмота: 8". This is an exact round trip, which makes it a good fixed point: any drift in stock or coolness shows up against the starting values.

Zone switching is checked in one direction only. CraftTabListsTheZonesSlotsAndOwnedItems sets SelectedIndex to 1 and sees slot 3 and no owned items. A handler that cleared the lists, or filtered them by a stale zone, on the second change would go unnoticed. The new test switches to index 1 and back to 0. It then expects the same two slot rows and the same three owned item rows as on opening: "Подушка/2", "Одеяло/1", "Коврик/1". I leave the label out of this test, since it is not yet settled whether it is per zone or a total.

For profiles, ProfileIsSavedLoadedAndDeleted only ever holds one profile, so deleting it and finding everything empty says nothing about deleting the right entry. The new test saves "p1" with the starting slots, puts Одеяло into slot 2 and saves "p2". The profile combo should then list "p1" and "p2" in saving order, and the guild mission combo should contain both. Deleting with "p2" in the combo text should leave exactly one entry in arrCraftSlotsProfilesList and only "p1" in the profile combo, and the guild combo should no longer contain "p2". Loading "p1" afterwards should put Коврик (19) back in slot 2. That proves the surviving profile still holds its own slots, not the deleted one's.

I deliberately do not load "p2". Whether loading checks owned stock is not settled, and Одеяло's stock at that point depends on the implementation. The existing test only shows that loading "p1" works after a put, so I stay on that path. The guild combo is checked with Contains, as the existing test does, and with DoesNotContain, because its other contents are not under test here.

The server save is tested with both slots filled (17 in 1, 18 in 2) and with the dictionary cleared (an empty array). The mixed case is missing: one slot emptied through the tab, so the key is gone, and the other still filled. Following the format in the existing assert, taking out row 0 and saving should send "craftSetSlotItems user=1 slot_items=[{\"item\":19,\"slot\":2}]". Slot 1 should be absent, not sent with a null or zero item. This matters because the JSON is what the server stores, and a stray entry for an empty slot is exactly what a careless loop over the slot rows would produce.

Each new test creates its own form through the constructor, as the others do, so the order they run in does not matter. The new tests only use what the file already uses: Get, Call, Rows, PutIn, standin.Served and the userInfo statics. The one new call is ListView's own SelectedItems.Clear, so no import is needed.

The tests pin these values. After the put and take-out, slot 2 is missing, Одеяло's stock is 1, Коврик's is 2, and the label reads 5. After the take-out and refill, the state matches the fixture's starting state. After switching zones and back, the lists are the originals. After deleting one of two profiles, the other survives and still loads. With one slot emptied, the save sends one JSON pair.

@@ -110,6 +110,17 @@
 			Call("btnAddCraftSlotItem_Click");
 		}
 
+		/// <summary>Selects only the given slot row and takes its item out.</summary>
+		void TakeOut(int slotRow)
+		{
+			ListView slots = Get<ListView>("lstSlotItems");
+			// Rows left selected by an earlier put are cleared, so the delete handler sees one
+			// slot only.
+			slots.SelectedItems.Clear();
+			slots.Items[slotRow].Selected = true;
+			Call("btnDelCraftSlotItem_Click");
+		}
+
 		[Fact]
 		public void CraftTabListsTheZonesSlotsAndOwnedItems()
 		{
@@ -120,7 +131,7 @@
 			Assert.Equal(new[] { "Подушка/2", "Одеяло/1", "Коврик/1" }, Rows(Get<ListView>("lstPlayerCraft")));
 			// Across these tests, the expected label values match a sum over the slotted items:
 			// Подушка 5 + Коврик 3 = 8. After Одеяло replaces Коврик it is 5 + 8 = 13, and with
-			// only Коврик left it is 3.
+			// only Коврик left it is 3, with only Подушка left it is 5.
 			Assert.Equal("Крутизна шмота: 8", Get<Label>("lblCraftCoolnes").Text);
 
 			// Switching to the second zone shows its single empty slot 3 and an empty owned-item
@@ -156,17 +167,61 @@
 		}
 
 		[Fact]
+		public void SwitchingBackToTheFirstZoneShowsItsSlotsAgain()
+		{
+			OpenCraftTab();
+			ComboBox zones = Get<ComboBox>("cbCraftZones");
+			// Going to the second zone and back must rebuild the first zone's lists as they were
+			// on opening.
+			zones.SelectedIndex = 1;
+			zones.SelectedIndex = 0;
+
+			Assert.Equal(new[] { "1/Подушка", "2/Коврик" }, Rows(Get<ListView>("lstSlotItems")));
+			Assert.Equal(new[] { "Подушка/2", "Одеяло/1", "Коврик/1" }, Rows(Get<ListView>("lstPlayerCraft")));
+		}
+
+		[Fact]
 		public void TakingAnItemOutEmptiesTheSlot()
 		{
 			OpenCraftTab();
-			Get<ListView>("lstSlotItems").Items[0].Selected = true;
 			// Taking an item out removes the slot's key rather than storing an empty value.
 			// Подушка (17) returns to stock, going from 2 to 3.
-			Call("btnDelCraftSlotItem_Click");
+			TakeOut(0);
 
 			Assert.False(MainForm.userInfo.slotItemList.ContainsKey("1"));
 			Assert.Equal(3, MainForm.userInfo.playerCraftList["17"]);
 			Assert.Equal("Крутизна шмота: 3", Get<Label>("lblCraftCoolnes").Text);
+		}
+
+		[Fact]
+		public void TakingOutAPutItemReturnsOnlyItToStock()
+		{
+			OpenCraftTab();
+			PutIn(1, "Одеяло");
+			TakeOut(1);
+
+			// Одеяло (18) goes back from 0 to 1, while Коврик (19) keeps the 2 it got back when
+			// Одеяло replaced it.
+			Assert.False(MainForm.userInfo.slotItemList.ContainsKey("2"));
+			Assert.Equal(1, MainForm.userInfo.playerCraftList["18"]);
+			Assert.Equal(2, MainForm.userInfo.playerCraftList["19"]);
+			Assert.Equal("Крутизна шмота: 5", Get<Label>("lblCraftCoolnes").Text);
+		}
+
+		[Fact]
+		public void AnEmptiedSlotTakesAnItemAgain()
+		{
+			OpenCraftTab();
+			TakeOut(0);
+			// The emptied slot stays in the list as a row holding just its number.
+			Assert.Equal(new[] { "1", "2/Коврик" }, Rows(Get<ListView>("lstSlotItems")));
+
+			// Putting Подушка back restores the starting state: stock 2 and coolness 8.
+			PutIn(0, "Подушка");
+			Assert.Equal("17", MainForm.userInfo.slotItemList["1"]);
+			Assert.Equal(2, MainForm.userInfo.playerCraftList["17"]);
+			Assert.Equal(new[] { "1/Подушка", "2/Коврик" }, Rows(Get<ListView>("lstSlotItems")));
+			Assert.Equal("Крутизна шмота: 8", Get<Label>("lblCraftCoolnes").Text);
 		}
 
 		[Fact]
@@ -208,6 +263,35 @@
 		}
 
 		[Fact]
+		public void DeletingOneOfTwoProfilesKeepsTheOther()
+		{
+			OpenCraftTab();
+			ComboBox profiles = Get<ComboBox>("cbCraftSlotsProfiles");
+			ComboBox guild = Get<ComboBox>("cbGuildMissionItemsProfile1");
+			// p1 holds the starting slots, p2 the slots after Одеяло replaces Коврик.
+			profiles.Text = "p1";
+			Call("btnSaveCraftSlotProfile_Click");
+			PutIn(1, "Одеяло");
+			profiles.Text = "p2";
+			Call("btnSaveCraftSlotProfile_Click");
+			Assert.Equal(new[] { "p1", "p2" }, profiles.Items.Cast<string>());
+			Assert.Contains("p2", guild.Items.Cast<string>());
+
+			// Deleting p2 must leave p1 in the form's list and in both combos.
+			profiles.Text = "p2";
+			Call("btnDelCraftSlotProfile_Click");
+			Assert.Single(form.arrCraftSlotsProfilesList);
+			Assert.Equal(new[] { "p1" }, profiles.Items.Cast<string>());
+			Assert.Contains("p1", guild.Items.Cast<string>());
+			Assert.DoesNotContain("p2", guild.Items.Cast<string>());
+
+			// p1 still loads its own slots, with Коврик (19) in slot 2.
+			profiles.Text = "p1";
+			Call("btnLoadCraftSlotProfile_Click");
+			Assert.Equal("19", MainForm.userInfo.slotItemList["2"]);
+		}
+
+		[Fact]
 		public void SlotsAreSavedToTheServerAndLoadedBack()
 		{
 			OpenCraftTab();
@@ -227,6 +311,17 @@
 			// from the fixture's reply, not from the save just sent.
 			Call("btnLoadCraftSlots_Click");
 			Assert.Equal(new[] { "1/Подушка", "2/Коврик" }, Rows(Get<ListView>("lstSlotItems")));
+		}
+
+		[Fact]
+		public void AnEmptiedSlotIsLeftOutOfTheSave()
+		{
+			OpenCraftTab();
+			TakeOut(0);
+			var served = standin.Served(() => Call("btnSaveCraftSlots_Click"));
+
+			// Slot 1 has no key after the take-out, so only slot 2's pair is sent.
+			Assert.Contains("craftSetSlotItems user=1 slot_items=[{\"item\":19,\"slot\":2}]", served);
 		}
 
 		[Fact]
